The remaining-time text can overstate how long a monitor has left. The remaining time is turned into days and rounded up before it is sorted into bands. So a monitor with a little over 29 days left is reported as having "one month or more", and the same happens at the three-month, six-month, one-year and three-year edges. A band should be reported only when its full length actually remains. The over-time result, and every case that already lands on an exact band edge, should stay as it is today.

Today `GetMonitorRemainingTime` parses the usage string and, for a non-negative value, computes `nRemainingDay`. That is `Math.Ceiling` of (`warrantyPeriod` − usage) / `usageTimeForOneDay`, which is 30000 minus the usage, divided by 12, rounded up. That day count is then tested against `oneMonth = 30` and its multiples. Each band's lower end is inclusive, and each label reads as "at least this much remains".

The rounding is the problem. Rounding up is right for the first test: the over-time case must only fire when nothing is left. One remaining hour should still read as under one month rather than over time. But the same rounded-up count also feeds every band boundary above it. Any partial day is promoted to a whole day, and that can carry the count across a threshold. The label then claims more life than is really left. For a tool that tells people when to replace a monitor, that is the wrong direction to err in: it pushes the recommendation later than it should be.

Take usage 29651. Under the present code the remaining hours are 349, and 349 / 12 is about 29.08, which rounds up to 30. Thirty is not below `oneMonth`, so the result is `strRTimeOver1Month`, even though only about 29 days remain. The same happens at usage 28921. That leaves 1079 hours, about 89.9 days, which rounds up to 90, so the result is `strRTimeOver3Month` when fewer than three months remain. The six-month, one-year and three-year edges behave the same way, each in a 12-hour window just below the threshold.

I considered switching the rounding to `Math.Floor`, but that breaks the over-time test. Usage 29999 would floor to 0 days and be reported as over time, although one hour is left. Keeping two day counts, one rounded up for the first test and one rounded down for the rest, would work but is clumsy. Comparing unrounded doubles would also work, but it brings floating-point equality into band edges that are exact integers.

The cleanest fix is to never convert to days at all. The remaining figure becomes `nRemainingHour = warrantyPeriod - nUsageTime`, a plain integer. The month unit becomes `oneMonth = 30 * usageTimeForOneDay`, which is 360 hours, so `oneMonth * 3`, `* 6`, `* 12` and `* 36` are the band lengths in hours. With a non-negative usage the subtraction cannot overflow, and the largest threshold, 12960, is tiny. The band structure, the inclusive lower ends and the order of the branches all stay as they are. Only the variable being compared and the unit of `oneMonth` change. `Math` is then no longer used, but `using System;` stays because removing it is not part of this fix.

The over-time test keeps its meaning exactly. A rounded-up day count is at most zero precisely when the remaining hours are at most zero, so `nRemainingHour <= 0` selects the same inputs as before. The `> 0` part of the under-one-month test likewise covers the same set.

Under the new lines, usage 29651 leaves 349 hours, which is below 360, so the result is `strRTimeUnder1Month`. Usage 28921 leaves 1079 hours, below 1080, so it becomes `strRTimeOver1Month`. The exact edges do not move. Usage 29640 leaves 360 hours, which is not below 360, so it stays `strRTimeOver1Month`, as the existing comment says. Usage 28920 leaves 1080 hours and stays `strRTimeOver3Month`. Usage 0 leaves 30000 hours and stays `strRTimeOver3Years`. Usage 29999 leaves 1 hour and stays under one month. Usage 30000 and anything above stay over time.

Nothing else about the method's contract changes. A parse failure still assigns `strUnSupported` and returns false. A negative usage still returns false and leaves the caller's string alone. Every non-negative usage still returns true. The final unsupported `else` inside the chain is still unreachable, because the conditions cover every integer, as before. The caller in the transfer code, which passes the first element of its usage array and reads the string back, gets the same resource texts. Only a few results inside the 12-hour windows below each band edge move down one band.

Some comments become false and need mending. The file header says the remaining days are "divided by the daily usage figure and rounded up". It should now say the remaining time is kept in hours and compared against band lengths in hours, so a band is only reached when its full length remains. The comment on the computation changes from a day calculation to an hour calculation. The `１ヶ月` comment notes that the value is now expressed in usage hours. The comment about inclusive lower ends is still correct for usage 29640, and I extend it with the neighbouring case, usage 29641 leaving 359 hours and falling under one month, so the boundary is pinned in both directions.

Because every condition in the chain names the remaining-time variable, each branch test changes. They change in the same mechanical way: `nRemainingDay` becomes `nRemainingHour`, with the comparisons against `oneMonth` and its multiples unchanged in shape. That keeps the branches readable alongside their Japanese band comments.

A test should pin both sides of each edge. Usage 29640 and 29641 should give `strRTimeOver1Month` and `strRTimeUnder1Month`. Usage 28920 and 28921 should give `strRTimeOver3Month` and `strRTimeOver1Month`. Usage 27840 and 27841, which leave 2160 and 2159 hours, should give `strRTimeOver6Month` and `strRTimeOver3Month`. Usage 25680 and 25681 should give `strRTimeOver1Year` and `strRTimeOver6Month`. Usage 17040 and 17041 should give `strRTimeOver3Years` and `strRTimeOver1Year`. Usage 29999, 30000 and 30001 should confirm that the over-time boundary is unchanged. Negative and non-numeric input should confirm that the return value and the output string behave as today.

@@ -1,9 +1,10 @@
 /*
  * Turns a monitor's usage-time string into one of several resource texts that say how long remains
- * until the suggested replacement point. The remaining days are the warranty figure minus the
- * usage, divided by the daily usage figure and rounded up. That day count is then sorted into
- * bands: over time, under one month, and at least one month, three months, six months, one year or
- * three years, with a month counted as 30 days.
+ * until the suggested replacement point. The remaining time is the warranty figure minus the
+ * usage, in hours. It is sorted into bands: over time, under one month, and at least one month,
+ * three months, six months, one year or three years, with a month counted as 30 days of the daily
+ * usage figure. Each band is compared in whole hours, so a band is only reached when its full
+ * length remains; a partial day is never rounded up into the next band.
  */
 using System;
 
@@ -36,50 +37,53 @@
                 // strRemainingTime as the caller passed it.
                 if (nUsageTime >= 0)
                 {
-                    // 残存時間の日数算出
-                    int nRemainingDay = (int)Math.Ceiling((double)(warrantyPeriod - nUsageTime) / (double)usageTimeForOneDay);
-                    // １ヶ月
-                    int oneMonth = 30;
+                    // 残存時間の算出（時間単位）
+                    // Kept in hours rather than rounded up to days: rounding a partial day up
+                    // would let, say, 29 days and 1 hour count as a full month.
+                    int nRemainingHour = warrantyPeriod - nUsageTime;
+                    // １ヶ月（使用時間換算）
+                    int oneMonth = 30 * usageTimeForOneDay;
 
                     // The lower end of each band is inclusive: exactly 30 days (usage 29640) falls
-                    // in the one-month-or-more band, not under one month.
-                    if (nRemainingDay <= 0)
+                    // in the one-month-or-more band, not under one month, while usage 29641 leaves
+                    // 359 hours and falls under one month.
+                    if (nRemainingHour <= 0)
                     {
                         // 推奨交換時期を超えた
                         strRemainingTime = Resources.strRTimeOver;
                     }
 
-                    else if (nRemainingDay > 0 && nRemainingDay < oneMonth)
+                    else if (nRemainingHour > 0 && nRemainingHour < oneMonth)
                     {
                         // １ヶ月以内
                         strRemainingTime = Resources.strRTimeUnder1Month;
                     }
 
-                    else if (nRemainingDay >= oneMonth && nRemainingDay < oneMonth * 3)
+                    else if (nRemainingHour >= oneMonth && nRemainingHour < oneMonth * 3)
                     {
                         // １ヶ月以上
                         strRemainingTime = Resources.strRTimeOver1Month;
                     }
 
-                    else if (nRemainingDay >= oneMonth * 3 && nRemainingDay < oneMonth * 6)
+                    else if (nRemainingHour >= oneMonth * 3 && nRemainingHour < oneMonth * 6)
                     {
                         // ３ヶ月以上
                         strRemainingTime = Resources.strRTimeOver3Month;
                     }
 
-                    else if (nRemainingDay >= oneMonth * 6 && nRemainingDay < oneMonth * 12)
+                    else if (nRemainingHour >= oneMonth * 6 && nRemainingHour < oneMonth * 12)
                     {
                         // ６ヶ月以上
                         strRemainingTime = Resources.strRTimeOver6Month;
                     }
 
-                    else if (nRemainingDay >= oneMonth * 12 && nRemainingDay < oneMonth * 36)
+                    else if (nRemainingHour >= oneMonth * 12 && nRemainingHour < oneMonth * 36)
                     {
                         // １年以上
                         strRemainingTime = Resources.strRTimeOver1Year;
                     }
 
-                    else if (nRemainingDay >= oneMonth * 36)
+                    else if (nRemainingHour >= oneMonth * 36)
                     {
                         // ３年以上
                         strRemainingTime = Resources.strRTimeOver3Years;
